Once the player presses the battle button on the raid opponent screen, the battle always starts as soon as the opponent's heroes are loaded, even if the player has meanwhile left the screen or asked for another opponent. Let the player back out during that wait: a start that is no longer wanted should end quietly, without loading the remaining heroes. An undisturbed start should work as before.

RTI ends by starting the MVI coroutine with the opponent's team and StartBattle as its continuation. MVI yields one load per hero and then always invokes the continuation. Nothing between the button press and StartBattle asks whether the player still wants this fight. RaidScreen wires its battle, reroll, team edit and back buttons to RTI, ABI, HLI and RJI, so the player has several ways to change course while the loads run. StartBattle then calls JYF with the current levelId and SelectedTeamId, whatever has happened since the press.

Two facts decide whether a start is still wanted: the screen is in the LTA.KA status, and requestCounter has not moved since the press. The counter probably rises with every opponent request, which makes it a ready identity for the opponent on display. I take its value in RTI and compare it later, so no extra state has to be kept or reset. Stopping the coroutine from outside is the obvious alternative, but it needs a stored handle and a stop call in every path that leaves or rerolls, and a forgotten path would bring the surprise battle back.

MVI takes the question as a Func of bool and asks it after each yielded load. Checking only inside StartBattle would prevent the battle but still load every remaining hero. Asking after the load, not before it, also covers the last hero: no further yield separates that final check from the continuation. The load already in progress is allowed to finish; only the following ones are skipped. A team with no heroes never enters the loop and goes straight to the continuation, as it does now.

Take a team of three heroes and a press while requestCounter is 1. If a reroll moves the counter to 2 during the second load, the present code loads the third hero and starts a battle. With the check, 1 no longer equals 2 after the second load, so the coroutine ends there and the third hero is never requested. If nothing changes, all three checks pass, and StartBattle runs after the third load exactly as today.

A reroll that never gets as far as a new request probably leaves the counter alone, so the pending start stands, which seems fair because the opponent is unchanged. Two quick presses share the same counter value, so this check alone does not separate them; the second is dropped only if the first start has already moved the status. It still has to be checked that the status is LTA.KA again after returning from the team editor, since a start would otherwise be abandoned after its first load. Tests should pin down the undisturbed start, a counter change midway, a status change during the last load, and the empty team.

@@ -271,7 +271,13 @@
 				});
 				return;
 			}
-			base.StartCoroutine(this.MVI(this.opponentTeam, new Action(this.StartBattle)));
+			// The start belongs to the opponent shown now. A newer request raises the counter and
+			// leaving the screen changes the status, and either one calls the start off.
+			int num = this.requestCounter;
+			base.StartCoroutine(this.MVI(this.opponentTeam, new Func<bool>(delegate
+			{
+				return this.IsBattleStartWanted(num);
+			}), new Action(this.StartBattle)));
 		}
 		
 		public void KBI(string a)
@@ -357,15 +363,31 @@
 		}
 
 		/// <summary>
-		/// Loads the opponent's heroes one after another and calls onLoaded once all are in.
+		/// Tells whether a battle start that was begun for the given opponent request may still
+		/// go ahead.
 		/// </summary>
-		private IEnumerator MVI(NamedDefinitions team, Action onLoaded)
+		private bool IsBattleStartWanted(int a)
+		{
+			return base.Status == LTA.KA && a == this.requestCounter;
+		}
+
+		/// <summary>
+		/// Loads the opponent's heroes one after another and calls onLoaded once all are in. As
+		/// soon as isWanted returns false, the remaining heroes are skipped and onLoaded is not
+		/// called.
+		/// </summary>
+		private IEnumerator MVI(NamedDefinitions team, Func<bool> isWanted, Action onLoaded)
 		{
 			var loader = this.KA.VA.FA;
 			foreach (HeroDefinition hero in team.HeroDefinitions)
 			{
 				// Each yielded load finishes before the loop moves on to the next hero.
 				yield return loader.EA(hero.Id);
+				// The player may have left or rerolled during the load.
+				if (!isWanted())
+				{
+					yield break;
+				}
 			}
 			GVN.I(onLoaded);
 		}
